Clicking the web, support or file link only works if Chrome or Internet Explorer can be started. On a machine that has neither, and Internet Explorer is often missing today, the user gets an error box even though a default browser or file handler is installed. The links should still open through the system's default handler, and the error should appear only when that fails too.

GoToWebLink is what all three link labels call, and they pass it their displayed text. It calls Process.Start("chrome.exe", text) and then sends a Tab keystroke. Any exception sends it to a nested try that does the same with "IExplore.exe". If that also throws, PersianMB.MessageShowError shows the text and the exception. So the method only ever knows about two named executables. Internet Explorer is retired on current Windows, so a user who browses with Edge or Firefox and has no Chrome ends up at the error box. Nothing is wrong with the link itself. The same applies when the file label holds something that a browser is not the right program for.

The shell already knows how to open such text. Process.Start with only a file name uses shell execution, so a URL goes to the default browser and a document goes to its registered program. I want that as a third, last attempt. Adding a third level of nested try/catch would make the method harder to read, so I am turning the two named browsers into a small static array, tried in order in a loop, followed by the shell attempt. A loop also turns the next browser entry into a one-word change, and it keeps the order the code already uses: Chrome first, Internet Explorer second. I am not changing the Chrome-first preference to shell-first, because users who rely on Chrome opening these links would notice the difference.

Each attempt behaves as it does now. After a successful start the Tab keystroke is sent. If either the start or the keystroke throws, control moves to the next attempt, just as the outer catch does today. The shell attempt sends the Tab as well, so the three paths behave alike. Only when the shell attempt fails is the error box shown. It then carries the shell's exception and not the one from Internet Explorer. A user sees that difference in the error details, and it is the more useful error, because it says why even the default handler could not open the text. An empty label text makes Process.Start(string) throw because no file name is given. That is caught and ends in the same error box, so no exception leaves the method, as before. The doc comment has to say that the shell is now tried before the error box, and the Chrome-specific inline comment becomes a comment about any browser in the list.

Some examples. With "https://example.org" on a machine with Chrome, the present code and the new code both start chrome.exe with that argument and send a Tab. On a machine with neither Chrome nor Internet Explorer, both starts throw. The present code then shows the error box with the text. The new code hands the same text to the shell, the default browser opens it, and no box appears. With an empty text, the first browser that starts gets an empty argument in both versions, so the outcome is the same.

A test should check the order of the attempts, that Chrome is still tried first, and that a failure at every stage still ends in exactly one error box and not an exception. The three link handlers need no changes. They still disable their label, call GoToWebLink and re-enable the label, because the method still handles its own failures.

@@ -26,6 +26,12 @@
     public partial class frmMain : BaseForm
     {
         /// <summary>
+        /// Browser executables GoToWebLink tries, in this order, before it hands the link text to
+        /// the shell's default handler.
+        /// </summary>
+        private static readonly string[] _WebLinkBrowsers = { "chrome.exe", "IExplore.exe" };
+
+        /// <summary>
         /// Returns the cached amortisation-by-year control and creates it on first use. The type
         /// argument only counts on that first call. If the field is already set, a later call with
         /// a different type gets back the control built with the first type. The Disposed handler
@@ -355,36 +361,41 @@
         }
 
         /// <summary>
-        /// Opens the given text in a browser. Any exception from the Chrome attempt leads to an
-        /// Internet Explorer attempt, and a failure there ends in an error box, so no exception
-        /// leaves the method.
+        /// Opens the given text in a browser. Each executable in _WebLinkBrowsers is tried in
+        /// order; if none of them starts, the text is handed to the shell so the system's default
+        /// browser or file handler opens it. Only a failure there ends in an error box, so no
+        /// exception leaves the method.
         /// </summary>
         private void GoToWebLink(string text)
         {
-            try
-            {
-                // The text is passed as the command-line argument of chrome.exe. Process.Start
-                // throws when the executable cannot be found or started, which moves control to
-                // the catch below.
-                System.Diagnostics.Process.Start("chrome.exe", text);
-                // After the launch, a Tab keystroke goes to whichever window has focus at that
-                // moment.
+            foreach (string browser in _WebLinkBrowsers)
+            {
+                try
+                {
+                    // The text is passed as the command-line argument of the browser. Process.Start
+                    // throws when the executable cannot be found or started, which moves on to the
+                    // next entry.
+                    System.Diagnostics.Process.Start(browser, text);
+                    // After the launch, a Tab keystroke goes to whichever window has focus at that
+                    // moment.
+                    System.Windows.Forms.SendKeys.Send("{Tab}");
+                    return;
+                }
+                catch
+                {
+                }
+            }
+            try
+            {
+                // Last attempt: the shell opens the text with its default registered handler.
+                System.Diagnostics.Process.Start(text);
                 System.Windows.Forms.SendKeys.Send("{Tab}");
             }
-            catch
-            {
-                try
-                {
-                    // This is the second attempt, with the same argument.
-                    System.Diagnostics.Process.Start("IExplore.exe", text);
-                    System.Windows.Forms.SendKeys.Send("{Tab}");
-                }
-                catch (Exception ex)
-                {
-                    // Shows the text that could not be opened along with the full exception
-                    // details.
-                    PersianMB.MessageShowError(text, ex.ToString());
-                }
+            catch (Exception ex)
+            {
+                // Shows the text that could not be opened along with the full exception
+                // details.
+                PersianMB.MessageShowError(text, ex.ToString());
             }
         }
 
